The remote example records when the vessel leaves home, when it lands on the far dock and when it is idle at home again, but not when it turns back for home. Its time at the far dock and the length of the homeward leg are lumped together. The run should record the turnaround and report both spans in the summary, so the homeward flight can be checked on its own.

Each tick, the remote example watches the home station's single vessel through `workShipDatas[0]`. It notes `FarDockTick` the first time the vessel's `stage` is 2. It notes `BackIdleTick` when the home station's `workShipCount` falls back to 0. Between those two ticks the vessel unloads at the far station, waits and flies home, and nothing marks where one part ends and the next begins. The summary prints only the outbound span (`FarDockTick - DispatchTick`) and the final idle tick. From that output nobody can tell a slow unload from a slow homeward flight.

The tick already uses `ship.direction > 0` to recognise the outbound flight when it samples `CalcArrivalRemainingTime`. The natural marker for the turnaround is therefore the first tick at which `direction` goes negative. The game probably flips it when the vessel has unloaded at the far dock. I will add a `HomewardTick` field, starting at -1 like the other tick fields. It is set once, in the same block that sets `FarDockTick`, so it is only sampled while the trip is live (`DispatchTick >= 0`, `BackIdleTick < 0`, one working ship). I considered sampling `CalcArrivalRemainingTime` on the way home as well. That call takes the far station as its target, though, and it is unclear what it returns for a vessel heading back. The plain tick stamp needs nothing beyond what the file already reads.

The summary gains one line rather than a change to the existing three, so their text and order stay as callers and readers know them. The new line appears only when both `FarDockTick` and `HomewardTick` are known. It gives the frames from landing on the far dock to turning home. If the vessel is already idle at home, it also gives the frames from the turn to `BackIdleTick`; otherwise it says the vessel is not yet idle. A run that ends before the vessel lands, or before it turns, prints the same three lines as today.

Take a run where the vessel lands at tick 1500, turns at tick 1560 and is idle at home at tick 3000. Today the summary reports the far dock span and "idle at home again at tick 3000", and nothing more. With the change it also prints "vessel turned home 60 frames after landing on the far dock; idle at home 1440 frames later". In a run cut off at tick 2000, the new line reads "...60 frames after landing on the far dock; not yet idle at home".

Existing users keep working. The tests that drive `remote.Tick()` until a given stage, and that check the far store count, read nothing that changes, and `Create` is untouched. A test should pin down three things for a full run: `HomewardTick` is greater than `FarDockTick`, `HomewardTick` is less than `BackIdleTick`, and `HomewardTick` stays -1 when the run stops before the vessel has unloaded.

@@ -38,6 +38,8 @@
         public int Ticks;
         /// <summary>Tick the vessel left (-1 until then), landed on the far dock and was idle at home again.</summary>
         public int DispatchTick = -1, FarDockTick = -1, BackIdleTick = -1;
+        /// <summary>Tick the vessel first headed home (direction below zero), -1 until then.</summary>
+        public int HomewardTick = -1;
         /// <summary>CalcRemoteSingleTripTime at dispatch.</summary>
         public int EstimatedFrames;
         /// <summary>Home energy spent by the dispatch tick (the remote tick adds no income).</summary>
@@ -138,6 +140,7 @@
             ref var ship = ref Home.workShipDatas[0];
             if (ship.warpState > MaxWarpState) MaxWarpState = ship.warpState;
             if (FarDockTick < 0 && ship.stage == 2) FarDockTick = Ticks;
+            if (HomewardTick < 0 && ship.direction < 0) HomewardTick = Ticks;
             if (ship.stage == 0 && ship.direction > 0 && (Ticks - DispatchTick) % 240 == 0)
                 Remaining.Add(Home.CalcArrivalRemainingTime(AstroPoses, Far, h.logisticShipSailSpeed, h.logisticShipWarpSpeed, 0));
         }
@@ -155,6 +158,11 @@
             s.AppendLine($"remote: far dock after {flown} frames, CalcRemoteSingleTripTime {EstimatedFrames}; CalcArrivalRemainingTime in flight {string.Join(", ", Remaining)}");
             var back = BackIdleTick < 0 ? $"not yet back after {Ticks} ticks" : $"idle at home again at tick {BackIdleTick}";
             s.AppendLine($"remote: far store {Far.storage[0].count}, home store {Home.storage[0].count}; vessel {back}");
+            if (FarDockTick >= 0 && HomewardTick >= 0)
+            {
+                var homeward = BackIdleTick < 0 ? "not yet idle at home" : $"idle at home {BackIdleTick - HomewardTick} frames later";
+                s.AppendLine($"remote: vessel turned home {HomewardTick - FarDockTick} frames after landing on the far dock; {homeward}");
+            }
             return s.ToString();
         }
     }
